Some settings on a cached HL7 server row can be empty: the practice id, the four sync dates, the invite and HTML template ids, and the flag for the new portal. Reading an empty one currently throws, so a single unconfigured server can break a lookup, the sync check, or the very update that would fill in its template ids. Treat an empty id as 0, an empty sync date as never synched and an empty flag as off. Results for rows where these columns are filled must stay as they are.

The common fault is that these methods hand a column value straight to Convert.ToInt32, Convert.ToDateTime or Convert.ToBoolean. When the column is null in the database, the DataRow gives back DBNull.Value, and all three conversions throw InvalidCastException for it. The string columns in the invite comparison do not have this trouble, because Convert.ToString turns DBNull into an empty string. So within one condition an empty label is harmless while an empty template id is fatal. Whether each of these columns is nullable in the schema still has to be checked, but they look like settings that are filled in after a server is created, so empty values are probably normal.

The two update methods suffer most. Their purpose is to write new values when the cached ones differ, yet a row whose ids have never been set fails while the comparison is being made. Take a cached row with TemplateIdInvite 5 and TemplateIdNotification DBNull, and a call passing 5 and 7. Today the first comparison is false, the second converts DBNull and throws, and UpdateInviteInfo is never reached. With an empty id read as 0, the second comparison is 0 against 7, which differs, and the update goes through with all five values.

The failure also depends on the order of the conditions, which makes it awkward to recognise. They are joined with ||, so if the same call passes 6 for the invite template, the first comparison is already true, the empty column is never read and the update succeeds. One row can therefore work for one set of arguments and throw for another. Making every id comparison tolerate DBNull removes that dependence on which value happens to differ first.

I considered treating an empty id as different from everything, so that it always triggers a write. That would also stop the exception, but a caller passing 0 for a template that was never chosen would cause a write, and if the database keeps storing null for it, the same write would repeat on every call. Reading it as 0 matches how the strings beside it already behave, where a stored null equals an empty argument. The consequence is that an empty id and a passed 0 count as equal and do not cause an update by themselves, and the comments should say so.

The sync check has a wider reach than one row. It filters the rows and then calls Count, which walks all of them. Suppose one enabled server of the right type has all four dates in 2015, and a second one has RegistrationFieldInfoLastSynched as DBNull. The answer should be true because of the first server, but today the second makes the whole call throw. Under the new reading the second row simply does not qualify, the count is 1 and the method returns true. If the second server were the only one, the result would be false, which is the honest answer for something never synched.

For the dates I want a missing value to fail the test directly, and not to substitute some default date. The rule is a year strictly above 2000, and a small predicate that says "has a value and its year is above 2000" keeps that rule in one place for the four columns. A date in 2000 still does not count, and a date in 2001 still does. The service type and Disabled checks in front of it stay as they are.

The practice id lookup and the flag lookup both project a column and take the first result. For them I keep the choice of row unchanged: the first enabled row with the service type decides, even when its column is empty. Skipping ahead to a later row with a filled value would be a different rule, and could quietly return the practice id of another server. So an empty practice id gives 0 and an empty flag gives false, the same values these methods already return when no row matches.

That does mean a caller cannot tell a missing server from one with an empty practice id. I accept this, since 0 already stands for "no practice id available" here and the alternative is an exception. Changing the return types to nullable ones would force callers to change for little gain.

Two private helpers are enough, one for the integer columns and one for the sync dates. The flag is read in a single place, so an inline DBNull check is clearer there than a third helper. Service type, server id and Disabled keep their plain conversions, because a server without those is probably broken data and not an unfinished setup.

Tests should pin the empty cases alongside the filled ones: a DBNull template id with a nonzero argument calls the update once, the same id with 0 and everything else equal calls nothing, and this holds for each id in both methods. For the sync check, each of the four dates should be empty in turn, plus the mixed case of one complete and one incomplete server. The two lookups need a first row with an empty column followed by a filled one, expecting 0 and false.

@@ -87,26 +87,28 @@
         }
 
         /// <summary>
-        /// Searches enabled rows only and returns 0 when none of them has the service type.
+        /// Searches enabled rows only and returns 0 when none of them has the service type. The
+        /// first match decides, so 0 is also returned when its practice id is DBNull.
         /// </summary>
         public static int GetMyJaltaLioPracticeIdByServiceType(this IHL7MessageServers obj, int nServiceType)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
-                .Where(row => !Convert.ToBoolean(row["disabled"]) && (Convert.ToInt32(row["servicetype"]) == nServiceType)).Select(row => Convert.ToInt32(row["myjaltaliopracticeid"])).FirstOrDefault();
+                .Where(row => !Convert.ToBoolean(row["disabled"]) && (Convert.ToInt32(row["servicetype"]) == nServiceType))
+                .Select(row => getInt32OrZero(row, "myjaltaliopracticeid")).FirstOrDefault();
         }
         /// <summary>
         /// True when at least one enabled row of type ServiceType.MyPrinoRix has all four sync
         /// dates with a year strictly above 2000. A row with three later dates and one date in 2000
-        /// does not count.
+        /// does not count, and neither does a row where any of the dates is DBNull.
         /// </summary>
         public static bool hasPracticeSpecificInformationBeenSynchedWithMyJaltaLio(this IHL7MessageServers obj)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(row => (Convert.ToInt32(row["servicetype"]) == (int)ServiceType.MyPrinoRix) && !Convert.ToBoolean(row["Disabled"])
-                && (Convert.ToDateTime(row["RegistrationFieldInfoLastSynched"]).Year > 2000
-                && Convert.ToDateTime(row["FamilyHistoryDescriptionsLastSynched"]).Year > 2000
-                && Convert.ToDateTime(row["SocialHistoryDescriptionsLastSynched"]).Year > 2000
-                && Convert.ToDateTime(row["ConsentFormsLastSynched"]).Year > 2000)).Count() > 0;
+                && hasSynchDate(row, "RegistrationFieldInfoLastSynched")
+                && hasSynchDate(row, "FamilyHistoryDescriptionsLastSynched")
+                && hasSynchDate(row, "SocialHistoryDescriptionsLastSynched")
+                && hasSynchDate(row, "ConsentFormsLastSynched")).Count() > 0;
 
         }
 
@@ -137,7 +139,8 @@
         /// <summary>
         /// Nothing happens when the id is not cached. Convert.ToString turns a DBNull column into
         /// an empty string, so a stored null equals an empty argument. It differs from a null
-        /// argument, however, and that triggers an update.
+        /// argument, however, and that triggers an update. A template id stored as DBNull is
+        /// compared as 0, so it equals a passed 0 and differs from any other id.
         /// </summary>
         public static void UpdateUpdateInviteInfoIfNeeded(this IHL7MessageServers obj, int nHL7MessageServerid, int nTemplateIdInvite, int nTemplateIdNotification, int nTemplateIdClinSumNotification, string strUrlInviteLabel, string strNewUrlInvite)
         {
@@ -145,9 +148,9 @@
 
             if (dtRow != null)
             {
-                if (Convert.ToInt32(dtRow["TemplateIdInvite"]) != nTemplateIdInvite
-                    || Convert.ToInt32(dtRow["TemplateIdNotification"]) != nTemplateIdNotification
-                    || Convert.ToInt32(dtRow["TemplateIdClinSumNotification"]) != nTemplateIdClinSumNotification
+                if (getInt32OrZero(dtRow, "TemplateIdInvite") != nTemplateIdInvite
+                    || getInt32OrZero(dtRow, "TemplateIdNotification") != nTemplateIdNotification
+                    || getInt32OrZero(dtRow, "TemplateIdClinSumNotification") != nTemplateIdClinSumNotification
                     || Convert.ToString(dtRow["UrlInviteLabel"]) != strUrlInviteLabel
                     || Convert.ToString(dtRow["NewUrlInvite"]) != strNewUrlInvite)
                 {
@@ -160,7 +163,7 @@
 
         /// <summary>
         /// Same pattern for the four HTML template ids: there is no call when the id is not cached
-        /// or when every id already matches.
+        /// or when every id already matches, with a DBNull id again compared as 0.
         /// </summary>
         public static void UpdateUpdateHtmlTemplatesIfNeeded(this IHL7MessageServers obj, int nHL7MessageServerid, int nHtmlTemplateIdGrantAccess, int nHtmlTemplateIdPatientRepresentative, int nHtmlTemplateIdUsernameRetrieval, int nHtmlTemplateIdResetPassword)
         {
@@ -168,10 +171,10 @@
 
             if (dtRow != null)
             {
-                if (Convert.ToInt32(dtRow["HtmlTemplateIdGrantAccess"]) != nHtmlTemplateIdGrantAccess
-                    || Convert.ToInt32(dtRow["HtmlTemplateIdPatientRepresentative"]) != nHtmlTemplateIdPatientRepresentative
-                    || Convert.ToInt32(dtRow["HtmlTemplateIdUsernameRetrieval"]) != nHtmlTemplateIdUsernameRetrieval
-                    || Convert.ToInt32(dtRow["HtmlTemplateIdResetPassword"]) != nHtmlTemplateIdResetPassword)
+                if (getInt32OrZero(dtRow, "HtmlTemplateIdGrantAccess") != nHtmlTemplateIdGrantAccess
+                    || getInt32OrZero(dtRow, "HtmlTemplateIdPatientRepresentative") != nHtmlTemplateIdPatientRepresentative
+                    || getInt32OrZero(dtRow, "HtmlTemplateIdUsernameRetrieval") != nHtmlTemplateIdUsernameRetrieval
+                    || getInt32OrZero(dtRow, "HtmlTemplateIdResetPassword") != nHtmlTemplateIdResetPassword)
                 {
                     obj.UpdateHtmlTemplates(nHL7MessageServerid, nHtmlTemplateIdGrantAccess, nHtmlTemplateIdPatientRepresentative, nHtmlTemplateIdUsernameRetrieval, nHtmlTemplateIdResetPassword);
                 }
@@ -240,13 +243,33 @@
 
         /// <summary>
         /// Returns the EnabledNewMyJaltaLio flag of the first enabled row with the service type, or
-        /// false when none matches.
+        /// false when none matches or when the flag of that row is DBNull.
         /// </summary>
         public static bool GetEnabledNewMyJaltaLioByServiceType(this IHL7MessageServers obj, int nServiceType)
         {
             return DataAccessCacheObject.GetCacheDataRows(obj)
                 .Where(row => !Convert.ToBoolean(row["Disabled"]) && (Convert.ToInt32(row["servicetype"]) == nServiceType))
-                .Select(row => Convert.ToBoolean(row["EnabledNewMyJaltaLio"])).FirstOrDefault();
+                .Select(row => row["EnabledNewMyJaltaLio"] != DBNull.Value && Convert.ToBoolean(row["EnabledNewMyJaltaLio"])).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads an integer column of a cached row, with DBNull taken as 0.
+        /// </summary>
+        private static int getInt32OrZero(DataRow row, string strColumn)
+        {
+            if (row[strColumn] == DBNull.Value)
+                return 0;
+
+            return Convert.ToInt32(row[strColumn]);
+        }
+
+        /// <summary>
+        /// True when the column holds a date with a year strictly above 2000. DBNull means never
+        /// synched and gives false.
+        /// </summary>
+        private static bool hasSynchDate(DataRow row, string strColumn)
+        {
+            return row[strColumn] != DBNull.Value && Convert.ToDateTime(row[strColumn]).Year > 2000;
         }
     }
 }
